Several things the player sprite relies on from the scene and from Resources fail badly when they are missing or misnamed. Some fail with a bare exception. Others do nothing and say nothing.

- An out-of-range sound id throws.
- An obstacle collider with no parent throws every frame.
- An obstacle whose parent has an unrecognised name is ignored without a word.
- A missing analytics object stops the destruction ending halfway, leaving the sprite hidden but never dead.
- A missing explosion prefab aborts the death or smash in progress.
- An unknown ending name does nothing, and a missing ending prefab throws.

Each of these should report what is missing and let the run continue.

Several methods here depend on content that lives outside the code: clips in soundTab, obstacle hierarchies built in the scene, a named analytics object, and prefabs loaded by path from Resources. Where that content is absent, the code either throws an exception that names none of it or does nothing at all. I want every one of those spots to say what is missing, in terms a level designer can act on, and then to leave the run in a sane state.

playSound indexes soundTab directly with the id it is given, and its summary simply asks callers to pass a valid index. The mission system calls playSound(17), so the highest id in use depends on how many clips are assigned in the inspector. If soundTab holds, say, ten clips, that call throws an IndexOutOfRangeException today. The exception says nothing about sounds, and it aborts whatever the caller was doing after the sound.

collisionSystem reads hit.collider.gameObject.transform.parent.gameObject.name as soon as a collider named "obstacle" is within range. A collider with that name but no parent throws a NullReferenceException there. collisionSystem is called from the update code, so this probably repeats every frame while the obstacle is in range. A parent whose name is not one of petiteMontagne, grandeMontagne, petitIceberg or grandIceberg is a quieter failure: all four branches miss, and the obstacle is neither smashed nor deadly, with no hint as to why.

endDestruction is worse because of where it breaks. It waits, sets deathType to "end" and deactivates SpritePivot before calling GameObject.Find("unityAnalytics").SendMessage(...). If that object is not in the scene, Find returns null and the coroutine throws at that point. Neither showEndGame("destruction") nor die ever runs. The sprite is left invisible and alive, and the ending never shows.

fxExplodePaf and fxExplode pass Resources.Load straight into Instantiate. If the prefab path does not resolve, Instantiate throws an ArgumentException about instantiating a null object. In the four death branches of collisionSystem, fxExplodePaf runs before playSound(4), before deathType is set and before die starts. A missing explosionPaf prefab therefore means the sprite hits an obstacle and never dies. In the smash branches, fxExplode runs right after the parent has been renamed to "deadObstacle", so a missing explosion prefab leaves an obstacle marked as handled that was never broken and never scored.

showEndGame has a switch with no default, so showEndGame("Destruction") with a capital letter silently leaves endStory unchanged. A missing ending prefab makes Instantiate throw after the PlayerPrefs flag has already been set.

I am not wrapping these calls in try/catch. A catch would still leave the interrupted branch half done, and it would report an exception type rather than the asset or object name that is actually missing. Checking at the point where each dependency is fetched lets me name it precisely. It also lets me choose, place by place, how the code carries on.

In playSound I check for a null soundTab and for an id below zero or at or above its length. soundTab is probably an array of clips, given how it is indexed. For a bad id I log a warning that gives the id and the clip count, then return without playing anything. With ten clips, playSound(17) stops throwing and logs "playSound: no clip at index 17 in soundTab (10 clips); sound skipped." Valid ids behave exactly as before. I update the summary to describe the new contract.

In collisionSystem I read the parent transform once before the fracture lookup. If it is null, I log an error that includes hit.point and return, because each branch after that point dereferences the parent. For a parent name outside the four kinds, I log a warning and let the chain fall through, so today's outcome of nothing happening stays the same. "deadObstacle" counts as known, because smashed and fatal obstacles are renamed to it and must stay silent on later frames. I do not rename an unknown obstacle to stop repeats, because that would change how it behaves. Instead, a private lastReportedObstacle field remembers the last collider reported, so a broken obstacle is logged once rather than on every frame it stays within rayDist + 0.5. Two broken obstacles met in turn can each be reported again, which I accept.

In endDestruction I look up unityAnalytics into a local and send the event only if it exists. Otherwise I log a warning that the ending_3_unlocked event was not sent. Either way the coroutine goes on to showEndGame and die, so the existing comment that the ending prefab is created before die starts remains true. A warning fits here, because losing one analytics event does not break the game.

In both effect methods I load the prefab into a local first. If the load returns null, I log an error naming the path, still call playSound(5) and return before any parenting or scaling. Keeping the sound means the summary of fxExplodePaf, which says the method plays sound 5, stays accurate. More importantly, the callers in collisionSystem now continue to die() or to the rest of the smash bookkeeping, even though no visual effect appears.

showEndGame now uses the switch only to choose the PlayerPrefs key and prefab path. Its default case logs an error that lists the four accepted names and returns, leaving endStory and the prefs alone. After the switch, the flag is set first and the prefab is loaded second, in the same order as today, so a missing prefab still marks the ending as seen. It then logs an error naming the path and returns with endStory unchanged instead of throwing. For the four valid names, the result is the same flag, the same prefab and the same endStory as before. I change the summary's "does nothing" to say the call is reported.

These checks use Unity's overloaded null comparison on Object and GameObject, which also treats destroyed objects as null. `Object` resolves to UnityEngine.Object because System is not imported. Every existing call keeps working with the same outcome whenever the content is present, including showEndGame("destruction"), playSound(8), fxExplode(..., 1) and fxExplodePaf from the end generators, and OnTriggerEnter(endRampe) in the end-of-run tests. The only visible difference is that the failure cases now log and continue instead of throwing.

A test should check the following:

- showEndGame with an unknown name leaves endStory as it was and logs the error.
- playSound(-1) and an id equal to the clip count do not throw.
- endDestruction, run with no unityAnalytics object, still reaches the point where endStory is set.

Because Unity test runners fail on unexpected error logs, those tests should expect the specific messages, and that also pins their wording.

@@ -15,12 +15,21 @@
 {
 	
 	/// <summary>
-	/// PlayOneShot lets overlapping clips play together instead of cutting each other off; id must
-	/// be a valid index into soundTab.
+	/// PlayOneShot lets overlapping clips play together instead of cutting each other off. An id
+	/// outside soundTab is reported with a warning and plays nothing instead of throwing.
 	/// </summary>
 	public virtual void playSound ( int id  )  {
+		if(soundTab == null || id < 0 || id >= soundTab.Length)
+		{
+			Debug.LogWarning("playSound: no clip at index " + id + " in soundTab (" + (soundTab == null ? 0 : soundTab.Length) + " clips); sound skipped.");
+			return;
+		}
 		GetComponent<AudioSource>().PlayOneShot ( soundTab [ id ]  ) ;
 	}
+	
+	// Last obstacle collider reported by collisionSystem, so a broken obstacle is logged once
+	// rather than on every frame it stays in range.
+	private Collider lastReportedObstacle;
 
 	public virtual void  collisionSystem (){
 		RaycastHit hit = new RaycastHit();
@@ -48,6 +57,28 @@
 			// the dead check keeps a dead sprite from reacting again.
 			if(hit.distance <= rayDist+0.5f && hit.collider.name == "obstacle" && !dead)
 			{
+				// An obstacle collider without a parent has no kind to read, so it is reported and
+				// skipped instead of throwing on the parent lookups below.
+				Transform obstacleRoot = hit.collider.gameObject.transform.parent;
+				if(obstacleRoot == null)
+				{
+					if(lastReportedObstacle != hit.collider)
+					{
+						lastReportedObstacle = hit.collider;
+						Debug.LogError("collisionSystem: obstacle collider at " + hit.point + " has no parent, so its kind can't be read; it is neither smashed nor deadly.");
+					}
+					return;
+				}
+				
+				// An unknown parent name matches none of the branches below; say so once instead
+				// of ignoring the obstacle silently. Handled obstacles are renamed deadObstacle.
+				string obstacleKind = obstacleRoot.gameObject.name;
+				if(obstacleKind != "petiteMontagne" && obstacleKind != "grandeMontagne" && obstacleKind != "petitIceberg" && obstacleKind != "grandIceberg" && obstacleKind != "deadObstacle" && lastReportedObstacle != hit.collider)
+				{
+					lastReportedObstacle = hit.collider;
+					Debug.LogWarning("collisionSystem: obstacle parent '" + obstacleKind + "' is not a known kind (petiteMontagne, grandeMontagne, petitIceberg, grandIceberg); the obstacle is ignored.");
+				}
+				
 				// The fracture component is used only in the smash branches below.
 				SimpleFracture fracture = (SimpleFracture)hit.collider.gameObject.GetComponent(typeof(SimpleFracture));
 				
@@ -220,7 +251,13 @@
 			    }
 			}
 
-    		GameObject.Find("unityAnalytics").SendMessage("customEvent","ending_3_unlocked");
+    		// A missing analytics object must not stop the ending: the sprite is already hidden,
+    		// so the coroutine has to go on to showEndGame and die.
+    		GameObject analytics = GameObject.Find("unityAnalytics");
+    		if(analytics)
+    			analytics.SendMessage("customEvent","ending_3_unlocked");
+    		else
+    			Debug.LogWarning("endDestruction: no 'unityAnalytics' object in the scene; ending_3_unlocked event not sent.");
 	    		
 			// The ending prefab is created before die starts.
 			showEndGame("destruction");
@@ -617,7 +654,14 @@
 	/// follows papa; it plays sound 5.
 	/// </summary>
 	public virtual void  fxExplodePaf ( Vector3 v,   Transform papa  )  {
-		GameObject pef = (GameObject)Instantiate(Resources.Load("Prefabs/explosionPaf"), new Vector3(1000, 1000, -0.6f), Quaternion.identity);
+		Object pafPrefab = Resources.Load("Prefabs/explosionPaf");
+		if(pafPrefab == null)
+		{
+			Debug.LogError("fxExplodePaf: prefab Prefabs/explosionPaf not found in Resources; effect skipped.");
+			playSound(5);
+			return;
+		}
+		GameObject pef = (GameObject)Instantiate(pafPrefab, new Vector3(1000, 1000, -0.6f), Quaternion.identity);
 		pef.transform.parent=papa;
 		Vector3 pos = pef.transform.localPosition;
 		pos.x = v.x;
@@ -636,7 +680,14 @@
 	/// left as it is.
 	/// </summary>
 	public virtual void  fxExplode ( Vector3 v,   Transform papa,   float scale  )  {
-		GameObject expl = (GameObject)Instantiate(Resources.Load("Prefabs/explosion"), new Vector3(1000, 1000, -0.6f), Quaternion.identity);
+		Object explPrefab = Resources.Load("Prefabs/explosion");
+		if(explPrefab == null)
+		{
+			Debug.LogError("fxExplode: prefab Prefabs/explosion not found in Resources; effect skipped.");
+			playSound(5);
+			return;
+		}
+		GameObject expl = (GameObject)Instantiate(explPrefab, new Vector3(1000, 1000, -0.6f), Quaternion.identity);
 		expl.transform.parent=papa;
 		Vector3 pos =expl.transform.localPosition;
 		pos.x = v.x;
@@ -673,27 +724,41 @@
 
 	/// <summary>
 	/// Each known ending sets its PlayerPrefs flag and spawns its prefab at the origin into
-	/// endStory; any other string does nothing and leaves endStory unchanged.
+	/// endStory. Any other string is reported as an error and changes nothing; a missing prefab
+	/// is reported too, with the flag already set and endStory left unchanged.
 	/// </summary>
 	public virtual void showEndGame(string t)	{
+		string prefKey;
+		string prefabPath;
 		switch (t)		{
 	        case "brokenEarth":
-	            PlayerPrefs.SetInt("endEarth", 1);
-	            endStory = Instantiate(Resources.Load("Prefabs/END/end2", typeof(GameObject)), Vector3.zero,Quaternion.identity) as GameObject;
+	            prefKey = "endEarth";
+	            prefabPath = "Prefabs/END/end2";
 	            break;
 	        case "atlantide":
-	            PlayerPrefs.SetInt("endAtlantide", 1);
-	            endStory = Instantiate(Resources.Load("Prefabs/END/end1", typeof(GameObject)), Vector3.zero,Quaternion.identity) as GameObject;
+	            prefKey = "endAtlantide";
+	            prefabPath = "Prefabs/END/end1";
 	            break;
 	        case "distance":
-	            PlayerPrefs.SetInt("endDistance", 1);
-	            endStory = Instantiate(Resources.Load("Prefabs/END/end4", typeof(GameObject)), Vector3.zero,Quaternion.identity) as GameObject;
+	            prefKey = "endDistance";
+	            prefabPath = "Prefabs/END/end4";
 	            break;
 	        case "destruction":
-	            PlayerPrefs.SetInt("endDestruction", 1);
-	            endStory = Instantiate(Resources.Load("Prefabs/END/end3", typeof(GameObject)), Vector3.zero,Quaternion.identity) as GameObject;
+	            prefKey = "endDestruction";
+	            prefabPath = "Prefabs/END/end3";
 	            break;
+	        default:
+	            Debug.LogError("showEndGame: unknown ending '" + t + "'; expected brokenEarth, atlantide, distance or destruction.");
+	            return;
 	    }
+	    PlayerPrefs.SetInt(prefKey, 1);
+	    Object endPrefab = Resources.Load(prefabPath, typeof(GameObject));
+	    if(endPrefab == null)
+	    {
+	        Debug.LogError("showEndGame: prefab " + prefabPath + " for ending '" + t + "' not found in Resources; endStory is left unchanged.");
+	        return;
+	    }
+	    endStory = Instantiate(endPrefab, Vector3.zero,Quaternion.identity) as GameObject;
 	}
 
 
